In the camp scene's startup, the cloud pass sits inline in an already very long setup routine and asks the map for each cell's cloud level twice: once to test it and again to pass it on. I want cloud creation to be a self-contained step that reads each cell's level once. The scene must build exactly the same clouds as today, on the same cells and with the same levels.

Right now, Awake builds the map objects and then walks every row and column of the map. For each cell it calls map.GetCloudLevel(row, column) in the if condition. When the result is 0 or more, it calls GetCloudLevel again with the same arguments to get the level for objectFactory.CreateCloudEntity. The two reads always agree, so the second call is pure repetition. It also makes the condition and the argument look as if they could differ. Because the nested loops sit inside Awake, they add a dozen more lines to a method that already wires up dozens of controllers. Yet they depend only on the map, the object factory and the grid.

I plan to move the double loop into its own small method in this class that takes the map and the object factory. Inside the loop it reads the level once into a local and uses that local both for the test and for the cloud's level. Awake then makes a single call in the same spot, after the map objects are created and before the camera container controller is built, so the order of work stays the same. I keep the existing comment about layer 2 and -1 next to the test, because it still describes the rule exactly. The method uses the gridController field, which Awake assigns before this point, so it needs no third parameter. I considered folding the map-object loop into the same helper. I decided against it. That loop also touches dupes, container counts and cell colours, and it would make a far larger move for no gain in clarity. The cloud pass is the part that is both duplicated and independent.

Nothing outside the class changes. The new method is private and no public field is touched. Clouds are still created with gridController.GetCell(row, column) and the level read from the map. The bounds stay 0 to map.rows − 1 and 0 to map.columns − 1, and the comparison stays >= 0, so a level of 0 still gets a cloud and -1 still does not. The class header comment, which says a cloud is created for each cell of a cloud zone, remains true.

Take two examples. If a cell holds 2, the present code calls GetCloudLevel twice, gets 2 both times, and creates a cloud of zone 2. The new code calls it once, stores 2, and creates the same cloud. If a cell holds -1, both versions call it once and create nothing. The only difference is one fewer map lookup per clouded cell.

A test should start the scene and check that a cell known to be in a cloud zone carries a cloud with the level its layer holds. It should also check that a cell with -1 has none. Existing start tests that read gridController and worldController after startup should pass unchanged, since the set of entities is the same.

@@ -87,18 +87,7 @@
                 // its new occupant.
                 gridRenderController.UpdateEntityColorOnCell(entity.cell);
             }
-            for (int row = 0; row < map.rows; row++)
-            {
-                for (int column = 0; column < map.columns; column++)
-                {
-                    // Layer 2 holds -1 where no cloud zone covers the cell. A value of 0 or more
-                    // is the castle level of the zone, so a cell holding 2 gets a cloud of zone 2.
-                    if (map.GetCloudLevel(row, column) >= 0)
-                    {
-                        objectFactory.CreateCloudEntity(gridController.GetCell(row, column), map.GetCloudLevel(row, column));
-                    }
-                }
-            }
+            CreateClouds(map, objectFactory);
 
             cameraContainerController = new CameraContainerController();
             contextUIController = new ContextUIController();
@@ -187,6 +176,25 @@
             SceneAttachment.AttachCoroutine(connectionManager.SetupGame(() => gramGUI.ChangeState("game"), null));
         }
 
+        // Creates a cloud on every cell of the map that a cloud zone covers. Uses gridController,
+        // so it runs after Awake has built the grid.
+        void CreateClouds(TiledMap map, ObjectFactory objectFactory)
+        {
+            for (int row = 0; row < map.rows; row++)
+            {
+                for (int column = 0; column < map.columns; column++)
+                {
+                    // Layer 2 holds -1 where no cloud zone covers the cell. A value of 0 or more
+                    // is the castle level of the zone, so a cell holding 2 gets a cloud of zone 2.
+                    int cloudLevel = map.GetCloudLevel(row, column);
+                    if (cloudLevel >= 0)
+                    {
+                        objectFactory.CreateCloudEntity(gridController.GetCell(row, column), cloudLevel);
+                    }
+                }
+            }
+        }
+
         void Update()
         {
             // The two panel controllers are not in any systems group, so they are updated by hand
